The weapon codes mix actual weapons with two special values, one for no weapon and one for empty. Nothing in the constants tells them apart, so each caller has to know the numbers. Give game code one shared way to ask whether a code is an actual weapon. Existing codes must keep their values.

The weapon codes are plain ints. The comment above WEAPON_GUN says codes 0 to 7 are the kinds, starting with WEAPON_NONE at 0, and WEAPON_TOTAL is 8. WEAPON_EMPTY is 20, deliberately outside that run. So an int holding a weapon code can be a weapon, nothing at all, or the empty marker, and only the comments say which. WeaponsHUD already sizes an indicator array by WEAPON_TOTAL and loops from a literal 1, so the knowledge that 0 is not a weapon lives in the caller as a bare number.

The trap is that the two special values sit on opposite sides of the run. A caller that only compares against WEAPON_NONE accepts 20, and using 20 as an index into an array of 8 entries throws. A caller that only compares against WEAPON_TOTAL accepts 0. I want a named lower bound, WEAPON_FIRST, defined as WEAPON_GUN, and a small predicate, IsRealWeapon, that checks both ends. Excluding the two special values by name would be shorter, but it would let through -1 or 8, which are no weapon either. Moving WEAPON_EMPTY into the run is out of the question, since its value may be relied on elsewhere.

Today 20 passes a plain "not WEAPON_NONE" test; under IsRealWeapon it fails because 20 is not below 8. Code 7 gives true, being at least 1 and below 8, while 0 gives false at the lower bound. Because the upper bound is WEAPON_TOTAL itself, a new kind that takes 8 and moves the total to 9 is accepted without touching the predicate.

All existing constants keep their values, so callers compile and behave as they do now, and none of them has to adopt the check at once. The comment on WEAPON_EMPTY should mention the predicate, since that is where a reader wonders how to treat 20. A test should pin false for -1, 0, 8 and 20, and true for every code from 1 to 7.

@@ -108,6 +108,10 @@
     /// Weapon codes 0 to 7 are the weapon kinds, starting with WEAPON_NONE at 0.
     /// </summary>
     internal const int WEAPON_GUN = 1;
+    /// <summary>
+    /// Lowest code that stands for an actual weapon; WEAPON_NONE lies just below it.
+    /// </summary>
+    internal const int WEAPON_FIRST = WEAPON_GUN;
     internal const int WEAPON_ROCKET = 2;
     internal const int WEAPON_GUNPOD = 3;
     internal const int WEAPON_MISSILE = 4;
@@ -120,9 +124,19 @@
     /// </summary>
     internal const int WEAPON_TOTAL = 8;
     /// <summary>
-    /// 20 lies outside 0 to 7, so it never equals a weapon kind.
+    /// 20 lies outside 0 to 7, so it never equals a weapon kind and IsRealWeapon is false for it.
     /// </summary>
     internal const int WEAPON_EMPTY = 20;
+
+    /// <summary>
+    /// True for the codes of actual weapons, from WEAPON_FIRST up to but not including WEAPON_TOTAL.
+    /// WEAPON_NONE, WEAPON_EMPTY and any other number give false, so a code that passes is also a
+    /// valid index into an array of WEAPON_TOTAL entries.
+    /// </summary>
+    internal static bool IsRealWeapon(int weaponCode)
+    {
+        return weaponCode >= WEAPON_FIRST && weaponCode < WEAPON_TOTAL;
+    }
 
     //== SCENES
     internal const string LEVEL_HANGAR = "Hangar";
